The resolution row in the settings panel misleads players. It offers window sizes taller than the display, and may pick one as the default. On a display smaller than every listed size, leaving fullscreen fails. Entering fullscreen writes an English or German label whatever the language, and the label goes stale when the player steps to another language. With a controller, the fullscreen dimming is lost once focus leaves the row. We want only fitting sizes, at least one always available, and a label, font, colour and arrows that match the current mode, language and focus. Saved choices must keep their meaning.

The resolution row is drawn from several places that do not agree. Setup picks the label, a colour and the arrow visibility, SetResolutionSettings then sets the colour and the arrows again, both arrow callbacks write the label themselves, ToggleFullscreen has its own label text, and OnHandleElement recolours the label on focus. Each fault in the row comes from one of these writers not knowing what another has decided, or from the size list underneath them being wrong.

The list comes first. InitResolutionArray parses both numbers of an entry, but the condition that admits it is only resWidth <= maxRes.x. resHeight goes into the stored vector and is never compared. On a 2560x1080 display, 2048x1152 is therefore offered, because 2048 is below 2560, although that window is 72 pixels taller than the screen. The default suffers too: a saved index of -1 becomes Count - 1, which on that display points beyond 1920x1080 to something that cannot fit.

Adding resHeight <= maxRes.y to the condition fixes both. On 2560x1080 the list ends at 1920x1080, Count is 6, and -1 becomes 5. On 1920x1080 nothing changes: the same six entries remain at indices 0 to 5. The important part is that CurrentResolutionIndex is saved, so an entry must not move. The sizes never get lower as they get wider, so both comparisons can only cut the tail, and index 3 stays the same size as before.

For that reason I do not build the list from whatever modes the display reports, or insert the native size into it. Either would give an index already on disk a different meaning. The one exception is a display that no fixed size fits. There the list is empty today, Count - 1 is -1, UpdateResButtons sets the index to 0, and ToggleFullscreen then reads resolutionArray[0] from an empty list and throws. I add the native size as the single entry in that case. No existing choice can be disturbed, since there was nothing to choose, and ApplyResolutionSettings already passes the native size to Screen.SetResolution in fullscreen.

A shorter list raises a question about players who already saved a size that no longer qualifies. Say the saved index is 7 and Count is now 6. If UpdateResButtons kept writing its clamp when the panel opens, the index would become 5 while the label still showed the larger saved size. The first press of the lower arrow would then go to 4 and skip the largest size that fits.

So UpdateResButtons should only decide visibility: lower when the index is above 0, higher when it is below Count - 1, and neither in fullscreen. The clamp moves to the windowed branch of ApplyResolutionSettings, right before the list is read. With index 7 the lower arrow is shown and the higher one hidden. A press gives 6, the clamp makes it 5, and the window becomes 1920x1080. At index 0 a decrement still gives -1 and comes back to 0, and at index 5 an increment gives 6 and comes back to 5, as now.

That leaves the saved window alone until the player acts. I considered resizing it when the panel opens, but a settings screen that changes the window merely by being opened is a surprise, and the label is truthful in the meantime because it shows the saved size.

The label can follow one rule: in fullscreen it is the settings_no_res text, in a window it is savedResolutionWidth and savedResolutionHeight. Setup already works this way. The arrow callbacks and ToggleFullscreen format the list entry instead, but ApplyResolutionSettings records that same entry as the saved size. So the rule gives the same text everywhere, provided the size is applied before the row is drawn. ToggleFullscreen currently does these two in the opposite order, so that order has to be swapped.

The same rule removes the hard-coded wording. Today a French player who switches to fullscreen gets "No resolutions", because only GERMAN is told apart, while reopening the panel goes through the localized key. Stepping the language in fullscreen also leaves the old text in place, since UpdateMenuTextfields never touches this label. Having it call the label helper covers both. The helper also sets CurrentMenuFont, as the other labels do, because a translated sentence may need glyphs that the previous font lacks. The digits will use the menu font as well.

UpdateMenuTextfields also runs in a game and on console, so the helper must be careful there. In a game the row is switched off, and on console the language label is moved onto the position of this one. Writing text into it on console could put two labels on top of each other, so the helper does nothing in either case. It also leaves the arrows alone, since UpdateResButtons could activate objects that Setup hides in a game.

Colour needs one more piece of state. In controller builds OnHandleElement assigns unselectedColor when focus leaves, so in fullscreen the 0.2 alpha from SetResolutionSettings is gone after a single pass over the row. Merely calling SetResolutionSettings on deselect would not be enough, because it paints white and knows nothing of focus. I remember whether the row is selected and compute the colour in one place: selectedColor at full strength while focused, otherwise the resting colour with alpha 0.2 in fullscreen.

I keep the focused row undimmed on purpose, because a controller player has to see where the focus is. The resting colour is unselectedColor in controller builds and white with a mouse. For controllers that replaces the white set when the panel opens or the mode is toggled, so the row now rests in the colour it already takes after losing focus. The flag also matters when stepping: the row is redrawn after each step, and without it the highlight would vanish while the player is still on the row.

LowerResPressed and HigherResPressed keep their names and stay public, since buttons in the scene probably call them, and so does UpdateResButtons. They share a private step method that returns at once in fullscreen, where both arrows are hidden anyway and a step would only push the index out of range. The start screen and the in-game menu call UpdateMenu, and the tutorial handler calls ReturnFromTutorial; neither method changes.

Tests should pin the list for native sizes 1920x1080 and 2560x1080 (six entries each) and for one below every fixed size (only the native size). They should check that -1 selects the last entry, that index 7 against six entries steps down to 5, and that leaving fullscreen on the small display works. On the label, they should step the language in fullscreen and see the text follow, then step it in a game and on console and see the row untouched. For controllers, moving focus onto the row and off again in fullscreen must end at alpha 0.2, and in a window at the plain resting colour.

@@ -90,10 +90,16 @@
 		private int currentLanguageSliderPos = 0;
 		private Language currentLanguage;
 		/// <summary>
-		/// Candidate window sizes in ascending order, indexed by
-		/// GlobalSettings.CurrentResolutionIndex.
+		/// Window sizes that fit the display, in ascending order and never empty, indexed by
+		/// GlobalSettings.CurrentResolutionIndex. A saved index can lie past the end until
+		/// ApplyResolutionSettings clamps it.
 		/// </summary>
 		private List<Vector2> resolutionArray;
+		/// <summary>
+		/// True while the resolution row has the controller focus; UpdateResolutionColor needs it to
+		/// keep the highlight when the row is redrawn.
+		/// </summary>
+		private bool isResolutionSelected = false;
 		/// <summary>
 		/// Both colours are replaced in Setup by the audio title and sfx label colours and mark the
 		/// selected row in controller builds.
@@ -128,9 +134,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the fixed sizes whose width fits the native width. For example, with a native
-		/// width of 1920 the first six entries (1024 through 1920) remain, at indices 0 to 5.
-		/// Height is not compared.
+		/// Keeps the fixed sizes that fit the native size in both width and height. For example,
+		/// with a native size of 1920x1080 the first six entries (1024 through 1920) remain, at
+		/// indices 0 to 5. A native size of 2560x1080 keeps the same six, because the next entry,
+		/// 2048x1152, is too tall. Heights never fall along the list, so only its tail is cut and
+		/// a saved index keeps its meaning.
 		/// </summary>
 		void InitResolutionArray() {
 			resolutionArray = new List<Vector2>();
@@ -155,9 +163,14 @@
 				int resWidth = System.Convert.ToInt32(res.Split('x')[0]);
 				int resHeight = System.Convert.ToInt32(res.Split('x')[1]);
 
-				if(resWidth <= maxRes.x) {
+				if(resWidth <= maxRes.x && resHeight <= maxRes.y) {
 					resolutionArray.Add( new Vector2(resWidth, resHeight));
 				}
+			}
+
+			// On a display smaller than every fixed size, the native size is the only choice.
+			if(resolutionArray.Count == 0) {
+				resolutionArray.Add(maxRes);
 			}
 
 			// A saved index of -1 means no choice was stored, so the widest fitting size is used.
@@ -261,7 +274,7 @@
 		/// <summary>
 		/// Order matters here. The highlight colours are read before any recolouring, locaHandler
 		/// is set before InitLanguagesArray uses it, and the resolution list is built before
-		/// SetResolutionSettings clamps the index against it.
+		/// SetResolutionSettings compares the index with it.
 		/// </summary>
 		public void Setup() {
 			selectedColor = audioSettingTitle.color;
@@ -299,25 +312,7 @@
 			}
 			else if(!SeldevexContainer.GetTheSeldevex().IsConsoleVersion)
 			{
-				// The arrows first follow the live Screen.fullScreen flag; SetResolutionSettings
-				// then sets them again from the saved IsFullscreen.
-				lowerResButton.gameObject.SetActive(!UnityEngine.Screen.fullScreen);
-				higherResButton.gameObject.SetActive(!UnityEngine.Screen.fullScreen);
-
-				if(GlobalSettings.GetSharedSettings().IsFullscreen) {
-					resolutionText.text = locaHandler.GetLocalizedTextForMenu("settings_no_res");
-				}
-				else
-				{
-					resolutionText.text = GlobalSettings.GetSharedSettings().savedResolutionWidth + "x" + GlobalSettings.GetSharedSettings().savedResolutionHeight;
-				}
-
-				// SetResolutionSettings below sets this colour again from IsFullscreen, so its
-				// value is the one that remains.
-				if(!UnityEngine.Screen.fullScreen) {
-					resolutionText.color = new Color(1f, 1f, 1f, 0.2f);
-				}
-
+				// Both rows are drawn from the saved settings, the same way as after a change.
 				SetCheckBox(fullscreenCheck, GlobalSettings.GetSharedSettings().IsFullscreen);
 				SetResolutionSettings();
 			}
@@ -401,34 +396,26 @@
 			showManualText.font = locaHandler.CurrentMenuFont;
 
 			languageText.font = locaHandler.CurrentMenuFont;
+
+			// In fullscreen this label is a translated text, so it follows each language step.
+			UpdateResolutionLabel();
 		}
 
 		#region Resolution
 		#region Controller Buttons
 		/// <summary>
-		/// Steps the index first, then lets UpdateResButtons clamp it before indexing. For example,
-		/// index 0 becomes -1, is clamped back to 0, and entry 0 is shown. The new size is applied
-		/// at once; it reaches disk only on Back.
+		/// Steps to the next smaller size. For example, index 0 becomes -1, is clamped back to 0,
+		/// and entry 0 is shown. The new size is applied at once; it reaches disk only on Back.
 		/// </summary>
 		public void LowerResPressed() {
-			GlobalSettings.GetSharedSettings().CurrentResolutionIndex--;
-			UpdateResButtons();
-
-			Vector2 res = resolutionArray[GlobalSettings.GetSharedSettings().CurrentResolutionIndex];
-			resolutionText.text = ((int)res[0]) + "x" + ((int)res[1]);
-			ApplyResolutionSettings();
+			StepResolution(-1);
 		}
 
 		/// <summary>
 		/// Mirror of LowerResPressed: at the last index the increment is clamped back to Count-1.
 		/// </summary>
 		public void HigherResPressed() {
-			GlobalSettings.GetSharedSettings().CurrentResolutionIndex++;
-			UpdateResButtons();
-
-			Vector2 res = resolutionArray[GlobalSettings.GetSharedSettings().CurrentResolutionIndex];
-			resolutionText.text = ((int)res[0]) + "x" + ((int)res[1]);
-			ApplyResolutionSettings();
+			StepResolution(1);
 		}
 
 		/// <summary>
@@ -446,60 +433,79 @@
 		}
 
 		/// <summary>
-		/// Fullscreen hides both arrows. In a window, the index is clamped to 0..Count-1 and each
-		/// arrow shows only where a step is possible. For example, with Count 6 and index 5, lower
-		/// is shown and higher is hidden.
+		/// Fullscreen hides both arrows. In a window, each arrow shows only where a step is
+		/// possible. For example, with Count 6 and index 5, lower is shown and higher is hidden.
+		/// The index is not changed here: a saved index of 7 shows the same arrows, and stepping
+		/// down from it lands on entry 5, the largest size that fits.
 		/// </summary>
 		public void UpdateResButtons() {
+			bool isWindowed = !GlobalSettings.GetSharedSettings().IsFullscreen;
+			int index = GlobalSettings.GetSharedSettings().CurrentResolutionIndex;
+
+			lowerResButton.gameObject.SetActive(isWindowed && index > 0);
+			higherResButton.gameObject.SetActive(isWindowed && index < resolutionArray.Count - 1);
+		}
+		#endregion
+
+		/// <summary>
+		/// Draws the whole resolution row from the settings: label, colour and arrows.
+		/// </summary>
+		private void SetResolutionSettings() {
+			UpdateResolutionLabel();
+			UpdateResolutionColor();
+			UpdateResButtons();
+		}
+
+		/// <summary>
+		/// Moves the index and applies the new size. ApplyResolutionSettings clamps the index and
+		/// records the size that the label shows, so it runs before the row is drawn. Fullscreen
+		/// has no size to step.
+		/// </summary>
+		private void StepResolution(int step) {
 			if(GlobalSettings.GetSharedSettings().IsFullscreen) {
-				lowerResButton.gameObject.SetActive(false);
-				higherResButton.gameObject.SetActive(false);
+				return;
+			}
+
+			GlobalSettings.GetSharedSettings().CurrentResolutionIndex += step;
+			ApplyResolutionSettings();
+			SetResolutionSettings();
+		}
+
+		/// <summary>
+		/// Shows the translated "no resolutions" text in fullscreen and the saved window size
+		/// otherwise. In a game the row is hidden, and on console the language row takes its
+		/// place, so the label is left alone there.
+		/// </summary>
+		private void UpdateResolutionLabel() {
+			if(isIngame || SeldevexContainer.GetTheSeldevex().IsConsoleVersion) {
+				return;
+			}
+
+			if(GlobalSettings.GetSharedSettings().IsFullscreen) {
+				resolutionText.text = locaHandler.GetLocalizedTextForMenu("settings_no_res");
 			}
 			else
 			{
-				// Error Prevention
-				if(GlobalSettings.GetSharedSettings().CurrentResolutionIndex <= 0) {
-					GlobalSettings.GetSharedSettings().CurrentResolutionIndex = 0;
-					lowerResButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					lowerResButton.gameObject.SetActive(true);
-				}
-
-				// Error Prevention
-				if(GlobalSettings.GetSharedSettings().CurrentResolutionIndex >= resolutionArray.Count - 1) {
-					if(resolutionArray.Count == 0) {
-						GlobalSettings.GetSharedSettings().CurrentResolutionIndex = 0;
-					}
-					else
-					{
-						GlobalSettings.GetSharedSettings().CurrentResolutionIndex = resolutionArray.Count - 1;
-					}
-					higherResButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					higherResButton.gameObject.SetActive(true);
-				}
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Dims the resolution label to 20% alpha in fullscreen and makes it opaque white in a
-		/// window, then refreshes the arrows.
-		/// </summary>
-		private void SetResolutionSettings() {
+				resolutionText.text = GlobalSettings.GetSharedSettings().savedResolutionWidth + "x" + GlobalSettings.GetSharedSettings().savedResolutionHeight;
+			}
+			resolutionText.font = locaHandler.CurrentMenuFont;
+		}
+
+		/// <summary>
+		/// The focused row keeps the full highlight, so the focus stays visible. Otherwise the
+		/// label has its resting colour, dimmed to 20% alpha in fullscreen.
+		/// </summary>
+		private void UpdateResolutionColor() {
+			if(isResolutionSelected) {
+				resolutionText.color = selectedColor;
+				return;
+			}
+
+			Color restingColor = SeldevexContainer.GetTheSeldevex().IsControllerVersion ? unselectedColor : Color.white;
 			if(GlobalSettings.GetSharedSettings().IsFullscreen) {
-				resolutionText.color = new Color(1, 1, 1, 0.2f);
-			}
-			else
-			{
-				resolutionText.color = new Color(1, 1 , 1, 1);
-			}
-
-			UpdateResButtons();
+				restingColor.a = 0.2f;
+			}
+			resolutionText.color = restingColor;
 		}
 
 		/// <summary>
@@ -514,6 +520,8 @@
 			}
 			else
 			{
+				// Error Prevention: a step or an older save can leave the index outside the list.
+				GlobalSettings.GetSharedSettings().CurrentResolutionIndex = Mathf.Clamp(GlobalSettings.GetSharedSettings().CurrentResolutionIndex, 0, resolutionArray.Count - 1);
 				Vector2 newRes = resolutionArray[GlobalSettings.GetSharedSettings().CurrentResolutionIndex];
 				UnityEngine.Screen.SetResolution((int)newRes.x, (int)newRes.y, false);
 				GlobalSettings.GetSharedSettings().savedResolutionWidth = (int)newRes.x;
@@ -640,32 +648,18 @@
 		}
 
 		/// <summary>
-		/// Going windowed, UpdateResButtons clamps the index before resolutionArray is read. Going
-		/// fullscreen, the label text depends on whether the current language is GERMAN. Both paths
-		/// then set the label colour again and call Screen.SetResolution through
-		/// ApplyResolutionSettings.
+		/// Flips the mode, then applies the size that belongs to it. ApplyResolutionSettings
+		/// records that size, so the resolution row is drawn only afterwards.
 		/// </summary>
 		public void ToggleFullscreen() {
-			// Update Resolution
-			if(GlobalSettings.GetSharedSettings().IsFullscreen) {
-				GlobalSettings.GetSharedSettings().IsFullscreen = false;
-				UnityEngine.Screen.fullScreen = false;
-				SetCheckBox(fullscreenCheck, false);
-
-				UpdateResButtons();
-				Vector2 res = resolutionArray[GlobalSettings.GetSharedSettings().CurrentResolutionIndex];
-				resolutionText.text = ((int)res[0]) + "x" + ((int)res[1]);
-			}
-			else
-			{
-				GlobalSettings.GetSharedSettings().IsFullscreen = true;
-				UnityEngine.Screen.fullScreen = true;
-				SetCheckBox(fullscreenCheck, true);
-				resolutionText.text = SeldevexContainer.GetTheSeldevex().LocalizationHandler.CurrentLanguage == Language.GERMAN ? "Keine Auflösungen" : "No resolutions";
-			}
-
+			bool isFullscreen = !GlobalSettings.GetSharedSettings().IsFullscreen;
+
+			GlobalSettings.GetSharedSettings().IsFullscreen = isFullscreen;
+			UnityEngine.Screen.fullScreen = isFullscreen;
+			SetCheckBox(fullscreenCheck, isFullscreen);
+
+			ApplyResolutionSettings();
 			SetResolutionSettings();
-			ApplyResolutionSettings();
 		}
 
 		private void SetCheckBox(Image img, bool state) {
@@ -753,7 +747,12 @@
 			}
 
 			if(SeldevexContainer.GetTheSeldevex().IsControllerVersion) {
-				if(t != null) {
+				if(t == resolutionText) {
+					// This label is also dimmed in fullscreen, so its colour is worked out in one place.
+					isResolutionSelected = isSelect;
+					UpdateResolutionColor();
+				}
+				else if(t != null) {
 					t.color = isSelect ? selectedColor : unselectedColor;
 				}
 			}
@@ -792,7 +791,7 @@
 		}
 
 		/// <summary>
-		/// Each controller handler acts only if its arrow is active, so the clamping and hiding in
+		/// Each controller handler acts only if its arrow is active, so the hiding of arrows in
 		/// UpdateResButtons and UpdateLanguageButtons also limit controller input; in fullscreen
 		/// both resolution arrows are hidden.
 		/// </summary>
